If host discovery stores an empty or whitespace-only value in `ResolvedNsHost`, `EffectiveHost` returns that blank value instead of falling back to the configured `NsHost`. A failed lookup then looks like a missing host. A blank resolved host should count as "not resolved", and surrounding whitespace should not reach the connection.

`EffectiveHost` is `ResolvedNsHost ?? NsHost`, so the fallback only applies when the resolved host is exactly null. `ResolvedNsHost` is a plain settable auto-property, and anything may write to it: discovery code, or the configuration binder. Its comment says "when discovered", but the property does nothing to enforce that. If discovery ends up with an empty string, `EffectiveHost` is empty even though `NsHost` holds a perfectly good namespace host. The service checks `string.IsNullOrWhiteSpace(_config.EffectiveHost)` before connecting, so it would treat the host as unconfigured. A resolved value with stray spaces or a newline would pass straight through to the connection.

For example, take `NsHost` set to a valid namespace name and `ResolvedNsHost = ""`. Today `EffectiveHost` is `""`; afterwards it is the `NsHost` value. With `ResolvedNsHost = " name "`, today `EffectiveHost` is `" name "` with the spaces; afterwards it is `"name"`. With `ResolvedNsHost = null`, both versions give `NsHost`.

I could patch only `EffectiveHost` to use `string.IsNullOrWhiteSpace`. However, `ResolvedNsHost` itself would still read back as a blank or padded string wherever it is logged or tested, and the two would disagree about whether a host was resolved. Normalising in the setter is more consistent. A backing field stores null for blank input and the trimmed text otherwise, and `EffectiveHost` reads that field with the same `??` fallback. The fix lives where the value enters the object, and the property keeps its name, type and public get/set, so existing callers still compile.

Setting a blank value now reads back as null rather than the blank string, which is the intended difference. `NsHost` is left untouched, since it is init-only configuration and its treatment is a separate concern. A test should cover the empty, whitespace-only, padded and null cases for `ResolvedNsHost`, and check both the stored value and `EffectiveHost`. It should also confirm that a non-blank resolved host still takes precedence over `NsHost`.

@@ -152,11 +152,21 @@
     /// </summary>
     public string ClientId { get; init; } = string.Empty;
 
-    /// <summary>Resolved Event Grid host, when discovered.</summary>
-    public string? ResolvedNsHost { get; set; }
-
-    /// <summary>Effective EG host: the resolved host if set, else <see cref="NsHost"/>.</summary>
-    public string EffectiveHost => ResolvedNsHost ?? NsHost;
+    /// <summary>Backing field for <see cref="ResolvedNsHost"/>; never blank, either null or trimmed.</summary>
+    private string? _resolvedNsHost;
+
+    /// <summary>
+    /// Resolved Event Grid host, when discovered. A null, empty or whitespace-only value is stored
+    /// as null, and any other value is trimmed, so a blank discovery result does not hide
+    /// <see cref="NsHost"/>.
+    /// </summary>
+    public string? ResolvedNsHost {
+        get => _resolvedNsHost;
+        set => _resolvedNsHost = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>Effective EG host: the resolved host if set (non-blank), else <see cref="NsHost"/>.</summary>
+    public string EffectiveHost => _resolvedNsHost ?? NsHost;
 
     /// <summary>Alias for ClientId.</summary>
     public string DeviceId => ClientId;
